Clearing or pasting a place's latitude or longitude can leave an empty string, only spaces, or a number with stray spaces around it. A cleared coordinate should count as no value, and surrounding whitespace should not be kept, so blanks are not mistaken for real coordinates.

PLACELATITUDE and PLACELONGITUDE are nullable strings, so null is already the way to say that a place has no coordinate. Their setters, however, hand any text straight to SetValue. An input field that is emptied usually yields an empty string, not null, so the wrapper ends up with two or more spellings of "no coordinate". If SetValue compares old and new values by equality, which is probable, a null latitude that is typed into and then cleared also keeps PLACELATITUDEIsChanged true.

I want both setters to settle this before the value reaches SetValue, through one small private function so the two halves of a coordinate cannot drift apart. Rejecting anything that does not parse as a number in range is the stricter option, but these are free text and may hold notations such as "N51.5"; throwing on those would break values that are accepted today. So I only deal with whitespace and leave the notation alone. The call to SetValue stays inside each property's own setter, since the helper takes no property name there and probably picks it up from the calling member.

With the present lines, assigning "" stores "", and assigning " 51.5 " stores the text with both spaces. With the new lines the first becomes null and the second becomes "51.5". Assigning "N51.5" or null passes through as it does now. The comment above PLACELATITUDE says that any text arrives unchanged, which stops being true, so it has to be reworded.

The getters stay as they are, so a blank already held by the model is still returned as a blank until someone assigns the property. Assigning "" over such a blank now turns it into null and would probably count as a change, which I accept. Tests should pin down empty, spaces-only, padded, plain and null input for both properties, and that clearing a coordinate that began as null leaves its IsChanged member false.

@@ -183,12 +183,13 @@
         public bool UpdatedByIsChanged => GetIsChanged(nameof(UpdatedBy));
         /// <summary>
         /// Latitude and longitude are held as strings, and nothing in these accessors parses or
-        /// range-checks them. Any text reaches SetValue unchanged.
+        /// range-checks them. The setters store blank text as null and drop surrounding
+        /// whitespace; any other text reaches SetValue unchanged.
         /// </summary>
         public string? PLACELATITUDE
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(NormalizeCoordinate(value)); }
         }
 
         public string? PLACELATITUDEOriginalValue => GetOriginalValue<string>();
@@ -196,7 +197,7 @@
         public string? PLACELONGITUDE
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(NormalizeCoordinate(value)); }
         }
 
         public string? PLACELONGITUDEOriginalValue => GetOriginalValue<string>();
@@ -510,5 +511,16 @@
             // steps, so both registered instances are the ones the properties return.
             RegisterCollection(MediaLinks, model.MediaLinks);
         }
+
+        /// <summary>
+        /// A cleared input field yields an empty string, but a missing coordinate is null. The
+        /// notation itself is not checked, so forms other than plain decimals are kept.
+        /// </summary>
+        private static string? NormalizeCoordinate(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return value.Trim();
+        }
     }
 }
